The spacing of automatic support points and the height under which a face counts as resting on the bed are fixed in the support editor. Every model gets points at least 3 apart and ignores faces lower than 0.5 above the bed, whether it is a fine miniature that needs denser supports or a large part that could use fewer. The support editor should let these two values be read and set for each editor, with today's values as the defaults. Values that would make generation run away or make no sense should be kept within sane bounds.

Today GeterateAutoSupport walks every face whose overhang passes CheckLimitAngle and cuts it into n by n small triangles, where n is the longest side divided by AUTO_SUPPORT_SPACE, at least 1. The centre of each triangle in the lower half of that grid is a candidate. A candidate is skipped when its bed height is under AUTO_SUPPORT_MIN_HEIGHT, or when the KD tree already holds a point within AUTO_SUPPORT_SPACE of it. Both values are private constants, so nothing outside the class can change how dense the points are or how close to the bed they start.

This matters because the same generator serves two paths. HyStatusManager calls it for the full automatic support of a print model, and a semi auto click calls it too and keeps only the points inside the selecter sphere. A fixed spacing of 3 therefore sets both the density of automatic supports and how many pillars one semi auto click can drop. A user with a small detailed part has no way to ask for more points.

I keep the constants as the defaults and give the view two instance fields, m_fAutoSpace and m_fAutoMinHeight, that start at those constants. Two public properties, AutoSupportSpace and AutoSupportMinHeight, expose them. The generator reads the fields wherever it read the constants: in the n computation, in the bed height test and in the radius passed to NearestNeighbors. Because the fields start at the old values, an editor that never sets them produces exactly the same points as now. The existing callers, HySupportManager building the view and HyStatusManager calling GeterateAutoSupport and MakeAutoSupport, keep compiling and get what they get today.

I chose properties on the view and not extra parameters on GeterateAutoSupport. That method is public and is called from the status manager and from the semi auto click with a fixed signature, so new parameters would break that call or need an overload for every path. The view already keeps editor state, such as the selecter radius set through SetSelecterRadius, so per-editor settings fit there. I don't add a stored setting: saved settings stay as they are, and whoever drives the editor can feed the properties from wherever it likes.

The bounds need care. The number of candidates grows with the square of the longest side over the spacing. A spacing near zero would make n enormous and the inner loop over n times n would practically never end, so the setter keeps the spacing at AUTO_SUPPORT_SPACE_MIN, 0.5, or more. The minimum height has no such danger, but a negative value means nothing, so it is kept at 0 or more. Math.Max with NaN gives NaN, which would turn every comparison false and silently change the result, so both setters ignore NaN and keep the previous value.

Some examples, for a face whose longest side is 10. Today n is (int)(10 / 3) = 3. Of the 9 grid cells, those with row plus column under 3 are kept, which is 6 candidates, each needing to be 3 away from earlier points. With AutoSupportSpace set to 2, n is 5, giving 15 candidates with a tree radius of 2, so the face gets noticeably denser support. Setting it to 0.1 is raised to 0.5, so n is 20 and there are at most 210 candidates, not the roughly 5000 that 0.1 would allow. For the height, a candidate at bed height 0.3 is dropped today because 0.3 < 0.5. With AutoSupportMinHeight set to 0 it is kept, and with -2 the value becomes 0 and it is kept as well.

The comments that name the constant as the spacing become wrong, so I update them: the summary above the constants now calls them defaults, the summary of GeterateAutoSupport speaks of the set spacing, and the note on cutting the face names the spacing in place of the constant. Nothing else in the file reads these constants, so the control point edit, MakeAutoSupport and ClearAutoSupport need no change beyond what they receive through the generator.

A test should pin down a few things. An editor left at its defaults must give the same count and order of points for a sample model as before. A smaller spacing must never give fewer points on the same model. Setting 0.1, NaN or a negative height must read back as 0.5, the previous value and 0. Points whose bed height is between 0 and 0.5 must appear only when the minimum height is lowered.

@@ -20,16 +20,20 @@
     public class Hy3DSupportView : Hy3DModel
     {
         /// <summary>
-        /// Least distance between two generated support points, and the least height above the bed
-        /// for a face to need support.
+        /// Default least distance between two generated support points, and default least height
+        /// above the bed for a face to need support; both can be set for each editor. The spacing
+        /// is kept at AUTO_SUPPORT_SPACE_MIN or more.
         /// </summary>
         private const float AUTO_SUPPORT_SPACE = 3.0f;
         private const float AUTO_SUPPORT_MIN_HEIGHT = 0.5f;
+        private const float AUTO_SUPPORT_SPACE_MIN = 0.5f;
 
         private Hy3DControl m_Ctrl;
         private Hy3DSupportControlPoint m_Ghost;
         private Hy3DSphere m_Selecter;
         private Hy3DSupportControlPoint m_Focused;
+        private float m_fAutoSpace = AUTO_SUPPORT_SPACE;
+        private float m_fAutoMinHeight = AUTO_SUPPORT_MIN_HEIGHT;
 
         public Hy3DSupportView(Hy3DControl oCtrl, string name)
             : base(oCtrl, name)
@@ -71,6 +75,27 @@
         public void SetSelecterRadius(float fRadius)
         {
             m_Selecter.Radious = fRadius;
+        }
+
+        /// <summary>
+        /// Least distance between two generated support points, for the automatic supports and a
+        /// semi auto click. A smaller one than AUTO_SUPPORT_SPACE_MIN cuts a large face into too
+        /// many points, so it is raised to that; NaN is ignored.
+        /// </summary>
+        public float AutoSupportSpace
+        {
+            get { return m_fAutoSpace; }
+            set { if (!float.IsNaN(value)) m_fAutoSpace = System.Math.Max(AUTO_SUPPORT_SPACE_MIN, value); }
+        }
+
+        /// <summary>
+        /// Least height above the bed for a point to need support; a negative value counts as 0 and
+        /// NaN is ignored.
+        /// </summary>
+        public float AutoSupportMinHeight
+        {
+            get { return m_fAutoMinHeight; }
+            set { if (!float.IsNaN(value)) m_fAutoMinHeight = System.Math.Max(0f, value); }
         }
 
         /// <summary>
@@ -274,7 +299,7 @@
         #region Automatic supports
         /// <summary>
         /// Points spread over the faces that overhang more than SUPPORT_ANGLE_LIMIT allows, in model
-        /// coordinates, lowest first and at least AUTO_SUPPORT_SPACE apart. Progress runs from
+        /// coordinates, lowest first and at least AutoSupportSpace apart. Progress runs from
         /// iPhase over iDuration percent.
         /// </summary>
         public HySortedCollection<HySupportFaceData> GeterateAutoSupport(Hy3DPrintModel oModel, int iPhase, int iDuration)
@@ -297,11 +322,11 @@
                 {
                     continue;
                 }
-                // The face is cut into n x n small triangles whose longest side is AUTO_SUPPORT_SPACE or a
+                // The face is cut into n x n small triangles whose longest side is AutoSupportSpace or a
                 // little more; the centres of those turned as the face is are its points (a small face:
                 // its centre).
                 float fLongest = System.Math.Max(p1.Distance(p2), System.Math.Max(p2.Distance(p3), p3.Distance(p1)));
-                int n = System.Math.Max(1, (int)(fLongest / AUTO_SUPPORT_SPACE));
+                int n = System.Math.Max(1, (int)(fLongest / m_fAutoSpace));
                 for (int k = 0; k < n * n; k++)
                 {
                     if (k / n + k % n >= n)
@@ -310,12 +335,12 @@
                     }
                     RHVector3 vCenter = p1.Add(p2.Sub(p1).Mul((k / n + 1 / 3f) / n)).Add(p3.Sub(p1).Mul((k % n + 1 / 3f) / n));
                     // Faces on the bed need nothing under them.
-                    if (HyMath.TransformVector(matBed, vCenter).Z < AUTO_SUPPORT_MIN_HEIGHT)
+                    if (HyMath.TransformVector(matBed, vCenter).Z < m_fAutoMinHeight)
                     {
                         continue;
                     }
                     double[] arrPos = new double[] { vCenter.X, vCenter.Y, vCenter.Z };
-                    if (oTree.NearestNeighbors(arrPos, 1, AUTO_SUPPORT_SPACE).MoveNext())
+                    if (oTree.NearestNeighbors(arrPos, 1, m_fAutoSpace).MoveNext())
                     {
                         continue;
                     }
